Looking up a bot's star count for a zone does more work than it needs to: every bot allocates its lookup table on construction, bots without zone data repeat the setup on each call, and each successful query searches twice. Make it cheaper, with unchanged results.

Today cachedZoneKeys is created by its field initializer, so every Bot pays for a Dictionary even if nobody asks for its stars. GetZoneStarsCount then treats Count == 0 as "not built yet". That test cannot tell an unbuilt table from one built out of an empty zoneKeysInfo, so such a bot enters the setup branch on every call. When a zone is present, ContainsKey hashes the key and the indexer hashes it again. None of these costs is large alone, but bots are probably created and queried in groups, for lists and opponent picking, so they add up.

I let null mean "not built", create the dictionary on the first query sized to zoneKeysInfo.Length, and read it with TryGetValue. Sizing it up front also avoids regrowth while filling. Scanning the array directly would need no table at all, but it makes each query depend on the number of zones and loses the exception that Add raises on a repeated ZoneId, so I keep the dictionary.

Failure behaviour needs care. With a repeated ZoneId, the first call throws from Add and later calls answer from whatever was already filled. I keep that by assigning the field before the loop rather than after it. A null zoneKeysInfo still throws on every call, because reading Length fails before the assignment. One narrow difference remains: if an empty array were replaced with a filled one after the first query, the new data would no longer be picked up, just as already happens for a non-empty array.

Take entries (1, 5) and (2, 7). Zone 2 returns 7 both ways, through two lookups now and one afterwards. Zone 9 logs the error and returns 0 in both. With an empty array, zone 1 logs and returns 0 each time, but only the first call runs the setup. A test should pin those results, plus the repeated ZoneId case across two consecutive calls.

@@ -50,10 +50,10 @@
     private Texture highResAvatar;
 
 	/// <summary>
-	/// An empty dictionary doubles as the not-yet-built flag, so an empty zoneKeysInfo array is
-	/// scanned again on each call and every zone returns 0.
+	/// Null until the first GetZoneStarsCount call, so a bot that is never asked for stars allocates
+	/// no dictionary; an empty zoneKeysInfo array gives an empty one and every zone returns 0.
 	/// </summary>
-	private Dictionary<int, int> cachedZoneKeys = new Dictionary<int, int>();
+	private Dictionary<int, int> cachedZoneKeys;
 
     public override string Name
     {
@@ -151,8 +151,12 @@
 
 	public override int GetZoneStarsCount(int zone, bool updateData = false)
 	{
-        if (this.cachedZoneKeys.Count == 0)
+        if (this.cachedZoneKeys == null)
         {
+            // Assigned before it is filled, so a repeated ZoneId throws on the first call only and
+            // later calls use the entries added up to that point.
+            this.cachedZoneKeys = new Dictionary<int, int>(this.zoneKeysInfo.Length);
+
             foreach (var info in this.zoneKeysInfo)
             {
                 // Dictionary.Add throws on a repeated key, so every ZoneId in zoneKeysInfo must be
@@ -162,9 +166,10 @@
         }
 
         // updateData is not consulted here, because bot key counts come only from serialized data.
-        if (this.cachedZoneKeys.ContainsKey(zone))
+        int keysAmount;
+        if (this.cachedZoneKeys.TryGetValue(zone, out keysAmount))
         {
-            return this.cachedZoneKeys[zone];
+            return keysAmount;
         }
 
         CustomDebug.LogError("---------Player::GetZoneStarsCont:没有对应的key:" + zone);
